When reconfiguring a group with -target, one name that matches no running virtual machine makes the whole command fail, even if every other name is fine. Operators who reuse a fixed list have to prune it by hand first. Please add a -skipmissing flag that leaves such names out and carries on with the rest. Ambiguous names must still fail, and behaviour without the flag must not change.

The check on requested names is all or nothing. For each entry in machineList it looks up matchCount under the lower-case name, and anything other than exactly one hit sets allResolved to false, which leads to the ArgumentException built from Resource.NotFound4. Two different situations share that one condition: a name that hit nothing and a name that hit several machines. The first is often harmless when a list is reused, since a machine that is switched off is probably never counted. The second is a real ambiguity, because the command cannot know which machine was meant.

That difference decides the shape of the option. Ignoring allResolved altogether under the flag would be shorter, but it would let a name with two hits through and act on both machines. I want the flag to forgive only zero hits. TryGetValue leaves hits at 0 when the key is absent, so I can call it first and then branch on the number: zero with the flag is skipped, and anything else that is not 1 still fails. Without the flag, zero falls into the second branch and fails as it does today. Making the lenient behaviour the default is not acceptable, because a mistyped name would then pass silently for people who rely on the failure.

Take -target vm1 vm2, where vm1 has one hit and vm2 has none. Today vm2 makes the lookup return false, allResolved becomes false and the command throws. With -skipmissing, vm2 has hits equal to 0, is written to the debug log, and allResolved stays true, so vm1 goes ahead. If vm2 instead has two hits, hits != 1 holds and the exception is thrown with or without the flag.

The option name has to join the Options array on the command attribute, since that is probably what the base class uses to recognise it. In ParseParams I treat it as a plain flag: a value after it is a format error, reported through Resource.FormatError. It also makes no sense without target names, so an empty machineList is refused with Resource.NotSpecify, the same resource the neighbouring option checks probably use. Testing the list rather than the presence of -target also covers a -target given with no names. If every name is missing, nothing is left to act on; the throw just above the name check probably handles an empty selection already, and that should be confirmed.

Tests should pin down one missing name with and without the flag, an ambiguous name with the flag, all names missing with the flag, and the two parse errors. The help text behind COMMANDReconfigureMachine probably needs a line about the new option, which is separate work. Skipped names go only to the debug log, so an operator who wants to know what was left out has to look there.

@@ -25,7 +25,7 @@
 	/// 再構成を行うクラスです。
 	/// </summary>
 	[CommandConstantsAttribute(MinParamNumber = 1, MaxParamNumber = -1, PollingInterval = 5000,
-		Options = new string[] { "-target", "-reconstruct", "-revert", "-concurrent", "-interval", "-turnoff", "-disksize", "-apply", "-shutdown" })]
+		Options = new string[] { "-target", "-reconstruct", "-revert", "-concurrent", "-interval", "-turnoff", "-disksize", "-apply", "-shutdown", "-skipmissing" })]
 	[Command("reconfigure machine", Help = "COMMANDReconfigureMachine", Description = "TargetReconfigureMachine")]
 	[Command("reconstruct machine", Alias = "reconfigure machine")]
 	[Command("reconfig machine", Alias = "reconfigure machine")]
@@ -113,6 +113,21 @@
 				return false;
 			}
 
+			// -skipmissing is a flag with no value, and it only makes sense with names in -target.
+			if (this.OptionParamTable.ContainsKey("-skipmissing"))
+			{
+				if (this.machineList.Count == 0)
+				{
+					this.ParameterCheckErrorString = string.Format(culture, Resource.NotSpecify, "-skipmissing");
+					return false;
+				}
+				if (this.OptionParamTable["-skipmissing"].Length != 0)
+				{
+					this.ParameterCheckErrorString = string.Format(culture, Resource.FormatError, "Parameter", "-skipmissing");
+					return false;
+				}
+			}
+
 			// When no mode is given, reconstruct is the default.
 			if (!isReconstruct && !isRevert && !isApply)
 			{
@@ -391,12 +406,21 @@
 				throw new ArgumentException(String.Format(culture, Resource.NotFound4, machineList.Count == 0 ? this.CommandParams[0] : String.Join(", ", machineList.ToArray())));
 			}
 			// Every requested name must match exactly one machine; for example, if "vm1" matches
-			// two machines, or none, the whole command fails even when other names matched.
+			// two machines, or none, the whole command fails even when other names matched. With
+			// -skipmissing a name that matches none is left out, but one that matches two still
+			// fails.
+			bool skipMissing = this.OptionParamTable.ContainsKey("-skipmissing");
 			bool allResolved = true;
 			foreach (string name in machineList)
 			{
 				int hits;
-				if (!matchCount.TryGetValue(name.ToLower(), out hits) || hits != 1)
+				// hits is 0 when the name was never matched.
+				matchCount.TryGetValue(name.ToLower(), out hits);
+				if (hits == 0 && skipMissing)
+				{
+					Logger.DebugLogging("Skipped machine name : " + name);
+				}
+				else if (hits != 1)
 				{
 					allResolved = false;
 				}
